A find that fails with a timeout or a lost connection is run again only once, after a wait of one millisecond, although the code reads as if it allowed three tries with growing waits. No repository can ask for more patience, or for none. Let each repository set how many times a failed find is run again, zero meaning never, and the longest wait in milliseconds between runs, one second unless set. Negative values should be refused. Repositories that set nothing must keep the single quick retry and the three tries at reopening the connection.

The need shows in how one counter, `retryConnectCount`, does two jobs. `ResolveFind` uses it to decide whether a failed find may run again and how long to wait first. The cleanup code in `Find` uses the same variable to count its tries at reopening the connection, and it ends that loop on success by setting the counter to 3. `Find` then hands that 3 back to `ResolveFind` the next time the query fails.

Take a query that always fails with error number -2, on a connection that reopens without trouble. At the first failure the counter is 0, so `ResolveFind` closes the connection, sleeps 10 to the power 0, which is 1 millisecond, and returns 0 so the find runs again. The reopen succeeds and leaves the counter at 3. At the second failure the test `retryConnectCount < 3` is false, `ResolveFind` returns 1 and the exception goes to the caller. That is two runs and one wait. The 10 and 100 millisecond steps in the back-off comment are never reached.

So there is a limit that looks like three and acts like one, and nothing lets a repository change it. A lookup behind an interactive screen may want to fail at once, while a background reader of a large table may prefer several tries. Many repositories, such as `AuditLogRepository` and `VdsStatisticsRepository`, derive from this class, and their needs probably differ, so the setting belongs to the instance and not to something shared by all of them.

The obvious small fix is to split the counter and keep the 3. I don't want that as the default. Every derived repository would silently go from one retry to three, and since a failing run can last a full command timeout, a caller facing a stuck server might wait about twice as long for its exception. The default therefore has to be 1, which is what happens today, with more retries being something a repository asks for.

For the shape of the option I prefer two settable properties, `FindRetries` and `MaxRetryDelay`, over another constructor. The derived classes probably just pass the database name up, so a new constructor would be useless to them until each one grew a matching constructor. A property works on any repository that already exists, and a derived class can also set it in its own constructor. The existing constructor and the signature of `Find` stay as they are.

The counters then have to be separate. `findRetryCount` lives for the whole call of `Find` and only `ResolveFind` raises it. `reopenCount` is local to the reopen block and starts at 0 each time the block is entered. Its limit is a constant of 3, `MaxReopenAttempts`, because the number of reopen tries is not what a repository needs to tune here. Success still ends the loop by setting the counter to the limit, but this no longer eats into the retries of the find.

The reopen loop also calls `ResolveFind` when `conn.Open()` throws, and discards the result. That helper only acts on an open connection, and a connection that has just failed to open is closed, so the call has no effect today beyond passing the counter through. With the relaxed state test I describe below it could start to sleep and use up retries, so I take it out and let the catch simply count the failed attempt. Three tries without a pause is what the loop does now and what it does afterwards.

A freely chosen retry count makes the tenfold back-off dangerous. The seventh wait would be 1,000,000 milliseconds, over sixteen minutes, and the eleventh would be 10 to the power 10, which does not fit in an `int` at all. Hence the cap, applied while the value is still a `double` so that the cast is always safe. One second is a reasonable default: the first three waits of 1, 10 and 100 milliseconds are untouched, and the fourth and all later ones are 1000. The cap does not alter the single 1 millisecond wait of a repository that sets nothing.

There is one more trap with lost connections. `ResolveFind` retries only when the connection state is open. If the three reopen tries all fail, the find still runs again, but a further failure would meet a closed connection and stop there, even with `FindRetries` at 5. That defeats the setting in exactly the case of error number 11. I therefore accept a connection that is not open once at least one retry has happened. Closing it again is harmless, and the cleanup then gets a fresh chance to reopen it.

That wider test cannot affect the default. With `FindRetries` at 1, any failure after the first retry already falls at `findRetryCount < findRetries`, so the state is not looked at. A first failure on a connection that is not open still gives up, as now.

Going back to the query that always times out: with nothing set, the new code runs it twice with one wait of 1 millisecond and then gives up, the same as before. With `FindRetries` at 3 it runs four times, waiting 1, 10 and 100 milliseconds. With 5 it runs six times, and the waits are 1, 10, 100, 1000 and 1000. With 0 the first failure is final: the connection is never closed for a retry, so no reopen is tried and it is simply disposed.

Negative values have no sensible meaning for either property. A negative count would behave like zero without saying so, and a negative delay would reach `Thread.Sleep`, where -1 means waiting forever. Both setters therefore throw `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not in the middle of a failing find. Zero stays valid for both, and a zero delay means running again straight away.

Tests should pin the number of runs for `FindRetries` at 0, at the default and at 3, using a command that reliably times out and a connection that reopens. A second case should make every reopen fail and check that the chosen number of retries is still used. The setters need a check that -1 is refused and 0 accepted, and errors with other numbers should still reach the caller after one run however high the count is. The comments that describe the shared counter and the fixed steps also have to change, since they would otherwise mislead the next reader.

@@ -16,7 +16,16 @@
 	public class Repository<TDomainObject> : IRepository<TDomainObject>
 	{
         #region Private members
+        // A failed find runs again once unless the repository asks for something else.
+        const int DefaultFindRetries = 1;
+        // Longest wait before a find runs again, in milliseconds.
+        const int DefaultMaxRetryDelay = 1000;
+        // How often a closed connection is tried again before a find is retried.
+        const int MaxReopenAttempts = 3;
+
         string databaseName;
+        int findRetries = DefaultFindRetries;
+        int maxRetryDelay = DefaultMaxRetryDelay;
         #endregion
 
 		#region Constructors
@@ -29,6 +38,41 @@
             this.databaseName = databaseName;
         }	
 		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// How many times a find is run again after a timeout or connection error. Zero turns retries off; the default is 1.
+		/// </summary>
+		public int FindRetries
+		{
+			get { return findRetries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "FindRetries cannot be negative.");
+				}
+				findRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// The longest wait, in milliseconds, before a find is run again. The default is 1000.
+		/// </summary>
+		public int MaxRetryDelay
+		{
+			get { return maxRetryDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxRetryDelay cannot be negative.");
+				}
+				maxRetryDelay = value;
+			}
+		}
+		#endregion
 		
 		/// <summary>
 		/// Simple method for retrieving a collection of all objects of type TDomainObject using a well-defined factory supplied by the caller.
@@ -37,6 +81,9 @@
 		/// <param name="objectFactory">The object concrete object factory for type TDomainObject obtained via an appropriate factory method already in hand</param>
 		/// <param name="identityObject">The identity object supplied to criteria based selection factory methods</param>
 		/// <returns>List<TDomainObject> containing objects of type TDomainObject selected from a datasource based on the selection factory's implementation. </returns>
+		/// <remarks>
+		/// After a timeout or connection error the command is run again up to FindRetries times, waiting at most MaxRetryDelay milliseconds before each run.
+		/// </remarks>
 		public List<TDomainObject> Find<TIdentityObject>(ISelectionFactory<TIdentityObject> selectFactory, IDomainObjectFactory<TDomainObject> objectFactory, TIdentityObject identityObject)
 		{
 			bool success = false;
@@ -50,7 +97,7 @@
 			DbCommand command = selectFactory.ConstructSelectCommand(dc, identityObject);
 
 			SqlException lastException = null;
-			int retryConnectCount = 0, retryCount = 0;
+			int findRetryCount = 0, retryCount = 0;
 			// The loop body runs again only after ResolveFind resets retryCount to 0, which
 			// happens for timeout or connection errors.
 			do
@@ -74,7 +121,7 @@
 				catch (SqlException ex)
 				{
 					lastException = ex;
-					retryCount = ResolveFind<TIdentityObject>(ref retryConnectCount, ex, conn);
+					retryCount = ResolveFind<TIdentityObject>(ref findRetryCount, ex, conn);
 				}
 				finally
 				{
@@ -82,21 +129,22 @@
 					// three times.
 					if (!success && conn.State == System.Data.ConnectionState.Closed)
 					{
-						retryConnectCount = 0;
+						// Counted apart from findRetryCount, so that reopening the connection
+						// does not use up the retries of the find.
+						int reopenCount = 0;
 						do
 						{
 							try
 							{
-								// Setting the counter to 3 ends the reopen loop as soon as one
-								// attempt succeeds.
-								conn.Open(); retryConnectCount = 3;
+								// Setting the counter to its limit ends the reopen loop as soon
+								// as one attempt succeeds.
+								conn.Open(); reopenCount = MaxReopenAttempts;
 							}
-							catch (SqlException ex1)
+							catch (SqlException)
 							{
-								ResolveFind<TIdentityObject>(ref retryConnectCount, ex1, conn);
-								retryConnectCount++;
+								reopenCount++;
 							}
-						} while (retryConnectCount < 3);
+						} while (reopenCount < MaxReopenAttempts);
 					}
 					if (success || retryCount >= 1)
 						conn.Dispose();
@@ -105,20 +153,23 @@
 			// Reached once retries stop; the last SqlException is rethrown.
 			throw lastException;
 		}
-		private int ResolveFind<TIdentityObject>(ref int retryConnectCount, SqlException ex, DbConnection conn)
+		private int ResolveFind<TIdentityObject>(ref int findRetryCount, SqlException ex, DbConnection conn)
 		{
 			int retryCount = 1;
-			// Only error numbers -2 and 11 with fewer than three prior attempts qualify for a
-			// retry.
-			if ((ex.Number == -2 || ex.Number == 11) && retryConnectCount < 3) //-2 is a timeout issue, 11 a connection to SqlServer
+			// Only error numbers -2 and 11 qualify for a retry, and only while fewer than
+			// findRetries retries have been made.
+			if ((ex.Number == -2 || ex.Number == 11) && findRetryCount < findRetries) //-2 is a timeout issue, 11 a connection to SqlServer
 			{
-				if (conn.State == System.Data.ConnectionState.Open)
+				// After an earlier retry the connection may be closed because it could not be
+				// reopened; the retries that are left still apply then.
+				if (conn.State == System.Data.ConnectionState.Open || findRetryCount > 0)
 				{
 					conn.Close();
 					Trace.WriteLine(string.Format("Retry Find: {0}", typeof(TIdentityObject).Name), "VdcDAL.Repository");
-					// The back-off grows tenfold: 1, 10, then 100 milliseconds as
-					// retryConnectCount goes 0, 1, 2.
-					System.Threading.Thread.Sleep((int)Math.Pow(10, retryConnectCount++));
+					// The back-off grows tenfold from 1 millisecond with each retry, until it
+					// reaches maxRetryDelay.
+					double delay = Math.Pow(10, findRetryCount++);
+					System.Threading.Thread.Sleep((int)Math.Min(delay, maxRetryDelay));
 					retryCount = 0;
 				}
 			}
